The end-to-end tests only ever drive the checklist strip forward. Next is clicked but Prev never is. The language is switched to French but never back. The filter is set and the clan page changed, but nobody checks that the filter survives coming back. The page is shrunk until no grid fits, but never widened again. No test opens a page whose Page5 is already unlocked. A regression in any of these return paths would go unnoticed. Add cases, and sharpen existing ones, so that each control is walked back and the page is checked to show what it showed before.

Every test here calls Open, which fills a fresh save, builds the page, refreshes it and runs one frame. It then drives the strip through Click, extra frames and the reflected Confirm call. When I read the tests as a group, one thing stands out: each control is exercised only in one direction. The paths back to an earlier state are where state caching usually breaks, and nothing pins them.

Open has an `unlocked` parameter whose only effect is to unlock Page5 before the first refresh. Every test passes false. The only check of the hint's hiding is in the locked-allies test, and it unlocks after the page has already been drawn and then calls RefreshPage again. So the case where the first refresh already sees Page5 unlocked never runs. A new fact opens with true and one Mixed clan. It asserts that Notice(1) is inactive and that the status is the plain "Completed 5/6". That status is the English counterpart of the "Terminées 5/6" the language test sees for the same clan.

The pager test opens Long, Mixed, Mixed, Long and clicks Next. It sees "Completed 24/30 · 2/2" with Prev live and Next greyed, and exactly 4 shown flags in Long's row. Prev is asserted non-interactable on the first page and live on the second, but it is never clicked. A new fact clicks Next and then Prev. It expects "Completed 24/30 · 1/2", the Prev/Next pair back at (false, true), and 14 shown flags in Long's row. That count is the 18 flags less the 4 that page 2 shows. If Prev forgot to redraw, or stepped the flag pager without clamping, the status or the count would differ.

The same pager test ends by moving to clan page 1 and seeing the flag pager restart at "Completed 14/18 · 1/2". It never returns to clan page 0. I extend it to go back and expect "Completed 24/30 · 1/2". Today that line would be exercised nowhere. With the change, a page that kept the flag-page index from the previous visit would show "· 2/2" instead and fail.

Moving between clan pages is written out as `page.clanPage = n; page.RefreshPage();` in two existing tests, three times in all. The new cases do it again. I add a small private helper beside Click that sets the clan page and refreshes, and I use it only in the new lines. I leave the existing tests' spelled-out form alone so their checks read exactly as before. Unlike Click, the helper deliberately runs no frame. The existing filter test asserts Status straight after RefreshPage with no frame, and the helper should behave the same way so the new assertions mean the same thing.

For the filter, the existing test cycles All → Missing → Below target → All and checks the captions. On the way back to All it checks only the caption. The covenant test establishes that the rank button appears only under the below-target filter. So at the end of the cycle two more things should hold: every flag in the first row is shown again, and the rank button is inactive again. I add both assertions. Under the current lines, a page that updated the caption but left the previous filter's hidden flags, or the goal button, behind would pass. Under the sharpened test it fails.

Filter state across clan pages is the other gap. A new fact opens Mixed three times plus Done, sets Missing, and moves to clan page 1. Because the existing test shows that page holds only Done, the expected status is "No matches · Completed 2/2". It then moves back to clan page 0 and asserts that the caption is still "Missing" and that Mixed's flags show as false, false, false, true, false, false. Only the fourth flag, rank -1, is missing. I do not assert the status text on clan page 0 under Missing, because no existing test shows what that line reads with the filter on.

For language, the existing test switches to "fr" and checks that the caption waits a frame before becoming "Toutes". It never switches back. Dispose resets the language code, but only as cleanup, with no assertion. A new fact switches to "fr", runs a frame, and switches back to "en". It checks that the caption is still "Toutes" before the frame, mirroring the existing deferral, and then checks the triple ("All", "Completed 5/6", "Copy diagnostics") after one frame. Including the copy caption matters, because that button's label is only checked in the copy test and only in English.

For resizing, the existing test widens a Long page to 1400 after moving to flag page 2. The status drops to "Completed 14/18" and every flag shows. The grid test separately shrinks to 330 and sees "No room for flags" with nothing shown. Nothing checks recovery from the no-room state. I extend the resize test to shrink to 330, expect the notice, widen to 1400 again, and expect "Completed 14/18" with all flags shown. If the no-room path left the flags' canvas alpha at zero, or left the notice stuck in the status, the final assertions catch it.

I considered testing the rank button wrapping past C10 and a second copy restarting the "Copied" hold. Those behaviours are not established anywhere in the file. Guessing their outcome would be asserting something the tests cannot justify, so I keep every new expectation to values the file already shows for the same inputs. I also leave the covenant test alone. What the status reads after switching back to All with a goal of C10 is not pinned by any existing line, so asserting it would be a guess.

There are edge cases to respect. The settings and language are process-wide, and the collection runs unparallelised. Every new test goes through Open, so Dispose can destroy the page as it assumes. The language test leaves the code at "en" anyway. The resize changes touch only that test's own page. None of the new tests toggles LogbookProgressGrid.Enabled or WidenSections, so no try/finally restore is needed.

No existing check is loosened or removed. The only changes to existing tests are appended assertions after their current final checks, so everything they verified before still runs first and unchanged. The new facts use only members the file already uses: Open, Click, Frame, Status, Caption, Notice, Flags, Row, Shown, Buttons, page.clanPage, page.RefreshPage, page.startingLayout and LocalizationManager. The one addition is the clan-page helper, which is private to the test class, so nothing outside depends on it.

Taken together, the tests will pin the reversible behaviour of Prev, of the clan-page return, of the filter wrap, of the language switch back, of recovery from no room, and of an initially unlocked save. These are the places where a page that caches what it drew last is most likely to keep stale state.

@@ -107,6 +107,15 @@
         Frame();
     }
     /// <summary>
+    /// Moves to another clan page and refreshes it without running a frame, so Status is read as
+    /// the refresh left it.
+    /// </summary>
+    private void ShowClanPage(int clanPage)
+    {
+        page.clanPage = clanPage;
+        page.RefreshPage();
+    }
+    /// <summary>
     /// Invokes the private ApplyScreenInput with Confirm on the target and returns whether the page
     /// handled it.
     /// </summary>
@@ -201,6 +210,23 @@
         Click(FilterButton);
         // The third click wraps the filter back to All.
         Assert.Equal("All", Caption(FilterButton));
+        // Back at All, every flag shows again and the rank button hides with the below-target
+        // filter.
+        Assert.All(Flags(Row()), flag => Assert.True(Shown(flag)));
+        Assert.False(Buttons[RankButton].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FilterHoldsAcrossClanPages()
+    {
+        Open(false, Mixed, Mixed, Mixed, Done);
+        Click(FilterButton);
+        ShowClanPage(1);
+        Assert.Equal("No matches · Completed 2/2", Status);
+        // Coming back to the first clan page keeps Missing and shows the same single flag.
+        ShowClanPage(0);
+        Assert.Equal("Missing", Caption(FilterButton));
+        Assert.Equal(new[] { false, false, false, true, false, false }, Flags(Row()).Select(Shown));
     }
 
     [Fact]
@@ -236,6 +262,22 @@
         page.RefreshPage();
         // Another clan page restarts the flag pager at 1.
         Assert.Equal("Completed 14/18 · 1/2", Status);
+        // Returning to the first clan page restarts its flags at page 1 as well.
+        ShowClanPage(0);
+        Assert.Equal("Completed 24/30 · 1/2", Status);
+    }
+
+    [Fact]
+    public void PrevWalksBackToTheFirstFlagPage()
+    {
+        Open(false, Long, Mixed, Mixed, Long);
+        Click(NextButton);
+        Click(PrevButton);
+        // Prev undoes Next: page 1 again, with Prev greyed out and Next live.
+        Assert.Equal("Completed 24/30 · 1/2", Status);
+        Assert.Equal((false, true), (Buttons[PrevButton].interactable, Buttons[NextButton].interactable));
+        // Long's row shows its 18 flags less the 4 that page 2 shows.
+        Assert.Equal(14, Flags(Row()).Count(Shown));
     }
 
     [Fact]
@@ -322,6 +364,16 @@
     }
 
     [Fact]
+    public void UnlockedPage5NeverShowsTheHint()
+    {
+        Open(true, Mixed);
+        // With Page5 unlocked before the first refresh, the hint never shows and the status is
+        // unchanged.
+        Assert.False(Notice(1).gameObject.activeSelf);
+        Assert.Equal("Completed 5/6", Status);
+    }
+
+    [Fact]
     public void LanguageSwitchRelabelsTheStripOnTheNextFrame()
     {
         Open(false, Mixed);
@@ -330,6 +382,19 @@
         Assert.Equal("All", Caption(FilterButton));
         Frame();
         Assert.Equal(("Toutes", "Terminées 5/6"), (Caption(FilterButton), Status));
+    }
+
+    [Fact]
+    public void SwitchingBackToEnglishRestoresTheLabels()
+    {
+        Open(false, Mixed);
+        LocalizationManager.CurrentLanguageCode = "fr";
+        Frame();
+        LocalizationManager.CurrentLanguageCode = "en";
+        // Like the switch away, the switch back lands on the next frame.
+        Assert.Equal("Toutes", Caption(FilterButton));
+        Frame();
+        Assert.Equal(("All", "Completed 5/6", "Copy diagnostics"), (Caption(FilterButton), Status, Caption(CopyButton)));
     }
 
     [Fact]
@@ -344,5 +409,13 @@
         // At 1400 wide all 18 flags fit on one page, so the page count drops from the status.
         Assert.Equal("Completed 14/18", Status);
         Assert.All(Flags(Row()), flag => Assert.True(Shown(flag)));
+        // Shrinking until no grid fits and widening again brings every flag and the status back.
+        page.startingLayout.sizeDelta = new Vector2(330, 450);
+        Frame();
+        Assert.StartsWith("No room for flags", Status);
+        page.startingLayout.sizeDelta = new Vector2(1400, 450);
+        Frame();
+        Assert.Equal("Completed 14/18", Status);
+        Assert.All(Flags(Row()), flag => Assert.True(Shown(flag)));
     }
 }
